Nothing stops a record that marshals to a different size from the file's record type from being handed to mbwrit. It then writes past the fixed write buffer or leaves stale bytes. Such writes should be rejected with a clear error, and callers should be able to ask what record type and size the file expects.

mbwrit marshals the caller's object straight into pntWrit with Marshal.StructureToPtr and then passes that buffer to the native write. Its own comment says obj must marshal to recsize bytes, the size pntWrit was allocated with, but nothing checks this. A larger structure writes past the unmanaged allocation and corrupts the heap. A smaller one leaves bytes from the previous record in the tail, and those go to the file. The type and size are fixed in the constructor and kept private, so a caller holding an MB cannot even find out what it expects.

I could compare obj.GetType() with typ, but that is stricter than the real rule. A different struct with the same marshalled layout size is harmless to the buffer and may be used on purpose. The invariant that matters is the byte count, so I compare Marshal.SizeOf(obj) with recsize. I throw an ArgumentException that names the file, the expected size and the expected type, and nothing reaches Module1.mbwrit. I also add read-only RecordType and RecordSize properties next to FileName. Callers can then build or check records against them instead of guessing, and the error message points at exactly those values.

Null needs care. Today a null obj goes into StructureToPtr and fails there. Marshal.SizeOf(null) would raise a different exception first, so I only run the size check when obj is not null and leave the null path as it is. A type without a marshallable layout fails in Marshal.SizeOf with ArgumentException, as StructureToPtr would have, so that case only fails a step earlier. The comment in mbwrit changes from a precondition to a description of the check.

Take typ as a 16-byte struct. Passing a 24-byte struct to mbwrit currently writes 24 bytes into the 16-byte pntWrit and then calls the native write. With the check it throws ArgumentException saying 24 bytes were given where 16 are expected, and the native file is not touched. A matching 16-byte record behaves exactly as before. A test should pin the exception for both a larger and a smaller structure, and check that RecordSize equals Marshal.SizeOf of the constructor's type.

@@ -89,7 +89,16 @@
 
         public unsafe void mbwrit(object obj, int cv1)
         {
-                // obj must marshal to recsize bytes, the size pntWrit was allocated with.
+                // obj must marshal to recsize bytes, the size pntWrit was allocated with;
+                // anything else would overrun the buffer or leave stale bytes, so it is rejected.
+                if (obj != null)
+                {
+                    int size = Marshal.SizeOf(obj);
+                    if (size != recsize)
+                        throw new ArgumentException(string.Format(
+                            "Record for '{0}' marshals to {1} bytes, expected {2} bytes ({3}).",
+                            fileName, size, recsize, typ), "obj");
+                }
                 Marshal.StructureToPtr(obj, pntWrit, true);
                 Module1.mbwrit(this.soubor, (void*)pntWrit, cv1);
         }
@@ -112,6 +121,22 @@
             get { return this.fileName; }
         }
 
+        /// <summary>
+        /// Typ zaznamu, se kterym byl soubor otevren.
+        /// </summary>
+        public Type RecordType
+        {
+            get { return this.typ; }
+        }
+
+        /// <summary>
+        /// Velikost zaznamu v bajtech, kterou musi mit kazdy zapisovany objekt.
+        /// </summary>
+        public int RecordSize
+        {
+            get { return this.recsize; }
+        }
+
         #endregion
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
